On the whitelisting advanced page, an administrator who changes the protection mode or the day counts has no way back within the page. The earlier values must be remembered and typed in again, and the page's starting defaults are replaced as soon as the stored settings load. Please let the user put the page back to the settings currently held for it, or to the defaults: auto-learning mode, 3 days for each count, both day options off. Neither should be usable while whitelisting is disabled, and nothing should be saved until the dialog saves as usual.

The page shows five values in one control: the mode, the auto-learn days, the auto-log days and a use flag for each day count. OnLoad copies them from the HIPS state into the control, and from then on the user edits them freely. Nothing on the page brings them back. Someone who switches the mode and changes a day count while exploring has to remember what was there, or probably has to abandon the whole settings dialog, including work done on other pages.

The defaults have a similar problem. InitializeComponent gives the control auto-learning mode, 3 for both day counts and false for both flags, but these are only visible until OnLoad overwrites them. A user with customised settings never sees them and has no way to ask for them. So the code already contains a sensible set of starting values, and it is out of reach at the moment it would be useful.

I want two buttons, one for each way back. They belong together: defaults alone would be risky, because a mistaken click would wipe the stored values from the screen with no way to get them back, and the undo button covers exactly that. Both act only on the control, which keeps the rule that this class copies nothing back.

For the undo I reuse ReadOptionsFromDB rather than take a snapshot of the five values in OnLoad. Despite its name, the method assigns from pm.hipsState, so calling it again is cheap and gives the same result as loading. A snapshot would need five more fields and would go stale if the dialog were applied and stayed open. With the state as the baseline, undo means going back to what the manager currently holds.

That has a consequence I accept. The manager copies SelectedMode, both flags and both day counts from this control into its state, and it reads them through the public WhitelistMode field. Once it does that, undo returns the newly collected values and not the ones the page opened with. If the manager collects before a check that can fail, undo after such a failure would appear to do nothing; when exactly it collects still has to be checked.

Take a state with the mode Learn, the auto-learn flag on with 10 days, and the auto-log flag off with 5 days. The user changes the auto-learn count to 30. Today 30 stays until somebody types 10 again. With the new buttons, undo puts 10 back along with the other four values, while the defaults button gives UseAutoLearning, both flags off and 3 for each count. Pressing undo after that returns Learn, 10 days with the flag on, and 5 days with the flag off.

The defaults should have one source, so the mode and the day count become private constants used both by InitializeComponent and by the new method. Otherwise the values shown before loading and the values restored on request could drift apart. The two flags stay as plain false in both places, since a constant for off adds little. The cost is that a forms designer may write the literals back when it saves this method, which would be harmless until someone changes a default. The manager has a condition on the mode Learn combined with UseAutoLearnDays being off; the defaults use UseAutoLearning, a differently named mode, so they should not run into it.

The disabled case matters most. ShowPanel sets the group box's Enabled from IsWhiteListEnabled, and the new buttons sit outside that group box, so they would stay clickable on a greyed-out page and could change values the user is not allowed to edit. I ask the manager once, keep the answer in a local, and apply it to both the group box and the container that holds the buttons. Since this happens on every ShowPanel, turning whitelisting on or off elsewhere reaches the buttons the next time the page appears, just as it does the group box.

The control's position comes from resources, so I avoid guessing coordinates. The buttons go into a flow panel docked to the bottom that sizes itself to its content, and the buttons size themselves to their text, which helps with longer translations. I add the container after the group box so that it is docked first; a group box that fills the page then gives up the space instead of being covered. If the group box has a fixed position reaching the bottom edge, it would hide the buttons, so the real page needs a look.

A self-sizing container is also why I add a PerformLayout call after the existing ResumeLayout(false). That call resumes layout without running it, and the container could otherwise keep its initial size until something else triggers a layout.

The captions need some thought because the visible texts go through resources. I set an English Text first and then call ApplyResources for each button, as is done for the group box. Where there is no entry under that name, the English caption stays; where a translator adds one, it wins. Calling PatchResources.GetString with a new key would depend on an entry that probably does not exist yet.

I considered enabling the undo button only when something differs from the state. That requires a change notification from SecurityModeControl, and I do not want to assume it has one. An undo with no changes simply assigns the same values again, so leaving the button available costs nothing. I also skip a confirmation prompt: nothing is saved by either click, and undo reverses the defaults. A stored mode number outside the enum also survives an undo, because the same cast is used as on loading.

A test should load the page from a state whose five values all differ from the defaults, change every one, and check that undo returns all five; then restore the defaults and check all five again, followed by one more undo. It should also confirm that the state object is untouched by either action. Finally it should show the page with whitelisting off and then on, and check that the buttons follow the group box both times. The buttons are private, so the test probably has to find them by name through the Controls collection.

@@ -1,9 +1,10 @@
 /*
  * Shows the whitelisting mode settings in one SecurityModeControl inside a group box. OnLoad takes
  * the settings panel manager and copies the mode, the auto-learn days and the auto-log days from
- * the HIPS state into the control. ShowPanel enables the group box only when the manager reports
- * whitelisting as enabled, so OnLoad must run before ShowPanel. No values are copied back here;
- * the control is exposed through the public WhitelistMode field.
+ * the HIPS state into the control. Two buttons below the group box put the control back to the
+ * values in the HIPS state or to the defaults. ShowPanel enables the group box and the buttons
+ * only when the manager reports whitelisting as enabled, so OnLoad must run before ShowPanel.
+ * No values are copied back here; the control is exposed through the public WhitelistMode field.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.Hips.HipsBehaviors
 {
@@ -12,6 +13,7 @@
     using CyviVia.ManagementSuite.PatchBiz.AgentBehaviors;
     using CyviVia.ManagementSuite.PatchManagement.Tools.SecurityConfig;
     using CyviVia.ManagementSuite.WinConsole.Help;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -23,6 +25,14 @@
         public SecurityModeControl WhitelistMode;
         private ImageList imageList1;
         private GroupBox groupBoxWhitelistMode;
+        private FlowLayoutPanel panelResetButtons;
+        private Button buttonUndoChanges;
+        private Button buttonRestoreDefaults;
+
+        // Shown before the HIPS state is loaded and brought back by the restore defaults button.
+        private const SecurityConfiguration.ProtectionMode DefaultMode = SecurityConfiguration.ProtectionMode.UseAutoLearning;
+        private const int DefaultDays = 3;
+
         private IContainer components;
 
         public WhitelistingAdvancedPanel()
@@ -43,7 +53,9 @@
         {
             // The manager is asked each time the panel is shown, so a change made on another panel
             // takes effect the next time this one appears.
-            this.groupBoxWhitelistMode.Enabled = this.pm.IsWhiteListEnabled();
+            bool whitelistEnabled = this.pm.IsWhiteListEnabled();
+            this.groupBoxWhitelistMode.Enabled = whitelistEnabled;
+            this.panelResetButtons.Enabled = whitelistEnabled;
             base.Show();
         }
 
@@ -72,6 +84,29 @@
             this.WhitelistMode.AutoLogDays = this.pm.hipsState.WhitelistAutoLogDays;
         }
 
+        /// <summary>
+        /// Puts the defaults into the control only. The HIPS state keeps its values, so the undo
+        /// button can still bring them back.
+        /// </summary>
+        private void SetDefaultOptions()
+        {
+            this.WhitelistMode.SelectedMode = DefaultMode;
+            this.WhitelistMode.UseAutoLearnDays = false;
+            this.WhitelistMode.AutoLearnDays = DefaultDays;
+            this.WhitelistMode.UseAutoLogDays = false;
+            this.WhitelistMode.AutoLogDays = DefaultDays;
+        }
+
+        private void buttonUndoChanges_Click(object sender, EventArgs e)
+        {
+            this.ReadOptionsFromDB();
+        }
+
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            this.SetDefaultOptions();
+        }
+
         public override bool OnLoad()
         {
             this.pm = (HipsSettingsPanelManager) base.PanelManager;
@@ -94,7 +129,8 @@
 
         /// <summary>
         /// The designer values set here (auto-learning mode, 3 days each, both day options off)
-        /// show only until OnLoad overwrites them from the HIPS state.
+        /// show only until OnLoad overwrites them from the HIPS state. SetDefaultOptions brings
+        /// the same values back on request.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,7 +139,11 @@
             this.imageList1 = new ImageList(this.components);
             this.groupBoxWhitelistMode = new GroupBox();
             this.WhitelistMode = new SecurityModeControl();
+            this.panelResetButtons = new FlowLayoutPanel();
+            this.buttonUndoChanges = new Button();
+            this.buttonRestoreDefaults = new Button();
             this.groupBoxWhitelistMode.SuspendLayout();
+            this.panelResetButtons.SuspendLayout();
             base.SuspendLayout();
             this.imageList1.ImageStream = (ImageListStreamer) resources.GetObject("imageList1.ImageStream");
             this.imageList1.TransparentColor = Color.Fuchsia;
@@ -112,18 +152,44 @@
             resources.ApplyResources(this.groupBoxWhitelistMode, "groupBoxWhitelistMode");
             this.groupBoxWhitelistMode.Name = "groupBoxWhitelistMode";
             this.groupBoxWhitelistMode.TabStop = false;
-            this.WhitelistMode.AutoLearnDays = 3;
-            this.WhitelistMode.AutoLogDays = 3;
+            this.WhitelistMode.AutoLearnDays = DefaultDays;
+            this.WhitelistMode.AutoLogDays = DefaultDays;
             resources.ApplyResources(this.WhitelistMode, "WhitelistMode");
             this.WhitelistMode.Name = "WhitelistMode";
-            this.WhitelistMode.SelectedMode = SecurityConfiguration.ProtectionMode.UseAutoLearning;
+            this.WhitelistMode.SelectedMode = DefaultMode;
             this.WhitelistMode.UseAutoLearnDays = false;
             this.WhitelistMode.UseAutoLogDays = false;
+            this.panelResetButtons.AutoSize = true;
+            this.panelResetButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelResetButtons.Controls.Add(this.buttonUndoChanges);
+            this.panelResetButtons.Controls.Add(this.buttonRestoreDefaults);
+            this.panelResetButtons.Dock = DockStyle.Bottom;
+            this.panelResetButtons.Name = "panelResetButtons";
+            this.panelResetButtons.TabIndex = 1;
+            // The English captions stand unless the resources hold an entry for the button.
+            this.buttonUndoChanges.AutoSize = true;
+            this.buttonUndoChanges.Text = "Undo Changes";
+            resources.ApplyResources(this.buttonUndoChanges, "buttonUndoChanges");
+            this.buttonUndoChanges.Name = "buttonUndoChanges";
+            this.buttonUndoChanges.TabIndex = 0;
+            this.buttonUndoChanges.UseVisualStyleBackColor = true;
+            this.buttonUndoChanges.Click += new EventHandler(this.buttonUndoChanges_Click);
+            this.buttonRestoreDefaults.AutoSize = true;
+            this.buttonRestoreDefaults.Text = "Restore Defaults";
+            resources.ApplyResources(this.buttonRestoreDefaults, "buttonRestoreDefaults");
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.TabIndex = 1;
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new EventHandler(this.buttonRestoreDefaults_Click);
             base.Controls.Add(this.groupBoxWhitelistMode);
+            base.Controls.Add(this.panelResetButtons);
             base.Name = "WhitelistingAdvancedPanel";
             resources.ApplyResources(this, "$this");
             this.groupBoxWhitelistMode.ResumeLayout(false);
+            this.panelResetButtons.ResumeLayout(false);
+            this.panelResetButtons.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
